The shop tests can only open the shop on its lowest price band. Any test that needs another band repeats the same press-and-wait pair, and prices can only be read one page at a time. As a result nothing checks that the £0 to £60 band lists everything the narrower bands list, or that a band left on its second page comes back on its first. One comment also gives the wrong page and product counts for the wide band. Tests should be able to start in any band and read a whole band, with both behaviours covered.

The opening helper takes only a product ID. It opens the wish list, taps the first row, goes from product info to the shop and runs half a second so the catalogue can arrive. It always stops on the band the shop opens with, which is £0 to £10. A test about any other band has to walk there itself, and each step of that walk is two statements, a price press and an App.Run(0.5f).

The cost shows most in the band cycling test, which makes six band changes and writes every one as its own pair. The paging test spends a pair just to reach its starting point. Forgetting the wait after a press would leave a test reading whatever is on screen before the new band has loaded. The wait belongs with the press, in one place.

The second limit is in reading. The assertions look at the tiles of the page now shown, so a band with more than one page is only ever sampled: the first price of the second page here, the last two prices there. Nobody compares a full band of more than one page with anything. A product missing from the middle of the widest band would get past these checks as long as the sampled prices still lined up.

There is also a wrong statement in the paging test. The comment says the fourth page holds four products and the band lists 28. The test presses NextPage three times and then sees £32.00, £36.50, £42.00 and £48.00, but its own name says paging stops at the ends. The other bands settle it. £10 to £25 lists ten products and £25 to £60 lists five, so a band of 28 would need thirteen below £10, and the lowest band is a single page of at most eight.

With five in the lowest band the total is 20, which is 8, 8 and 4. So the third page is the last one, and the third press is the one that has no page to go to. I correct the comment to say this, and I also make the test prove it: after the second press it expects four prices, and only then presses again. The existing comparison with the four exact prices stays after that extra press, so it now clearly shows that pressing at the end stays put.

For the starting band I give _openShop an optional number of band steps, zero by default. Calls that pass only an ID keep their present meaning, because zero steps means no press and no extra wait. A positive number goes forward and a negative one goes back. The paging test asks for -1 and lands on £0 to £60, exactly where its single PreviousPrice takes it now.

I consider taking the band's label instead of a step count, so a test could ask for "£10 to £25" directly. That would need a loop that presses until the label matches, with a guard against a label that never appears, and it would hide which way the test moves. Direction matters here, since wrapping backward from the first band is one of the things being tested. A signed count keeps it in plain sight.

The stepping itself goes into its own helper, _changeBand, because tests also change band after the shop is open. It loops over the absolute value of the count and picks NextPrice or PreviousPrice by sign, running half a second after each press. In the cycling test, the two forward pairs that lead back to £0 to £10 become _changeBand(2), and the two backward pairs become _changeBand(-2). The presses, the waits and every assertion between them keep their order.

For reading a whole band I want a helper that starts at the first page and gathers the prices as it turns pages. The obvious form loops while the Next button is showing, but if that button ever failed to hide, the test would hang instead of failing. So _bandPrices takes the expected number of pages. It presses Next one time fewer than that, requires the button to be showing before each press, and requires it to be hidden at the end.

That makes the page count part of the check. Asking for two pages in £10 to £25 gives one press and a list of 8 plus 2 prices. If the band shrinks to one page, the check before the press fails; if it grows to three, the final check fails. The helper also requires the Previous button to be hidden when it starts, so a caller who is already on a later page gets a failure rather than a list with its beginning missing.

With both helpers in place, the first new test reads the three narrow bands in order and then the £0 to £60 band over three pages. The wide list must equal the low, middle and high lists joined together. Since the sequence is compared, this covers order as well as membership: £27.00 has to follow £24.99, and the last four must again be £32.00 to £48.00. It rests on the catalogue sorting by price, which the sampled prices support. The test also fixes the middle band at ten, a number that today stands only in a comment.

The second new test is about paging state across band changes. The cycling test does leave £10 to £25 from its second page, but the band it enters next has only five products, so a stale page position is less likely to show there. The stronger case is returning to the same two-page band. The test opens on it, remembers the first page's eight prices, turns to the page of two, goes all the way round and expects the eight prices again.

It does this with 4 steps and with -4, as a theory with two rows, because forward and backward are separate methods on the shop and either could forget to reset the page. After the cycle it also expects Previous hidden and Next showing. If the page position survived the trip, the two prices £22.50 and £24.99 would appear instead of eight, and the comparison would fail straight away.

Some limits remain. I use System.Math for the absolute value, so no new import is needed. Prices stand in for products, so two products that swapped places at the same price would look identical; the prices that appear here are all different, so I accept that. I leave out opening a product's focus view from a later band and coming back, because which band Back should restore is probably a decision for the shop and not something these tests should settle. The file's opening comment describes the helpers, so it has to mention the choice of band and the whole-band reading too.

@@ -1,9 +1,10 @@
 /*
  * Covers the wish list, the product info screen and the shop catalogue reached from them. Helpers
  * start a returning user with chosen products already on the wish list, open it from the main menu
- * and tap rows through each row Text's Button. _openShop goes on through product info to the shop
- * and waits for the catalogue. Shop tests read prices and pages from the OcterItem tiles under the
- * page container, and persistence is checked by restarting against the same folder.
+ * and tap rows through each row Text's Button. _openShop goes on through product info to the shop,
+ * waits for the catalogue and can move on to another price band. Shop tests read prices and pages
+ * from the OcterItem tiles under the page container, one page at a time or a whole band at once, and
+ * persistence is checked by restarting against the same folder.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,8 +41,12 @@
     /// </summary>
     static Text[] _rows() { return UI.WishList.Content.GetComponentsInChildren<Text>(); }
 
-    /// <summary>Opens the shop of the wish list's first product from its info screen and waits for the catalogue.</summary>
-    static void _openShop(string id)
+    /// <summary>
+    /// Opens the shop of the wish list's first product from its info screen and waits for the
+    /// catalogue. The shop opens on the lowest price band; bandSteps then moves it on from there, as
+    /// in _changeBand.
+    /// </summary>
+    static void _openShop(string id, int bandSteps = 0)
     {
         _openWishList(id);
         // OnPointerClick(null) triggers the row's button without a pointer event, opening product
@@ -49,6 +54,36 @@
         _rows()[0].GetComponent<Button>().OnPointerClick(null);
         UI.OcterCategory.ShowOcterPage();
         App.Run(0.5f);
+        _changeBand(bandSteps);
+    }
+
+    /// <summary>Moves the open shop by this many price bands, back when negative, and waits for each one to load.</summary>
+    static void _changeBand(int steps)
+    {
+        for (var i = 0; i < System.Math.Abs(steps); i++)
+        {
+            if (steps > 0) UI.Octer.NextPrice();
+            else UI.Octer.PreviousPrice();
+            App.Run(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Reads the prices of the whole band from its first page to its last, and checks that it has
+    /// exactly this many pages. The shop must be on the band's first page, and is left on its last.
+    /// </summary>
+    static string[] _bandPrices(int pages)
+    {
+        Assert.False(UI.Octer.PreviousPageBtn.gameObject.activeSelf);
+        var prices = _pagePrices().ToList();
+        for (var page = 1; page < pages; page++)
+        {
+            Assert.True(UI.Octer.NextPageBtn.gameObject.activeSelf);
+            UI.Octer.NextPage();
+            prices.AddRange(_pagePrices());
+        }
+        Assert.False(UI.Octer.NextPageBtn.gameObject.activeSelf);
+        return prices.ToArray();
     }
 
     static OcterItem[] _tiles() { return UI.Octer.PageContainer.GetComponentsInChildren<OcterItem>(); }
@@ -149,19 +184,19 @@
     [Fact]
     public void ShopPagesHoldEightProductsAndStopAtTheEnds()
     {
-        _openShop(Foundation);
+        // One band back from £0 to £10 wraps round to the last band, £0 to £60.
+        _openShop(Foundation, -1);
         var shop = UI.Octer;
-        // Previous from £0 to £10 wraps round to the last band, £0 to £60.
-        shop.PreviousPrice();
-        App.Run(0.5f);
         Assert.Equal("£0 to £60", shop.PricePoint.text);
         Assert.Equal(8, _pagePrices().Length);
         Assert.False(shop.PreviousPageBtn.gameObject.activeSelf);
         Assert.True(shop.NextPageBtn.gameObject.activeSelf);
-        // Pages hold eight, and the fourth page holds four, so this band lists 28 products.
+        // Pages hold eight, and the third page holds four, so this band lists 20 products.
         shop.NextPage();
         Assert.Equal("£14.99", _pagePrices()[0]);
         shop.NextPage();
+        Assert.Equal(4, _pagePrices().Length);
+        // One more press on the last page stays there.
         shop.NextPage();
         Assert.Equal(new[] { "£32.00", "£36.50", "£42.00", "£48.00" }, _pagePrices());
         Assert.False(shop.NextPageBtn.gameObject.activeSelf);
@@ -184,27 +219,57 @@
         var shop = UI.Octer;
         // Each band change reloads and starts on its first page; £10 to £25 has a second page of
         // two, so it lists ten products.
-        shop.NextPrice();
-        App.Run(0.5f);
+        _changeBand(1);
         Assert.Equal("£10 to £25", shop.PricePoint.text);
         shop.NextPage();
         Assert.Equal(new[] { "£22.50", "£24.99" }, _pagePrices());
-        shop.NextPrice();
-        App.Run(0.5f);
+        _changeBand(1);
         Assert.Equal("£25 to £60", shop.PricePoint.text);
         Assert.Equal(new[] { "£27.00", "£32.00", "£36.50", "£42.00", "£48.00" }, _pagePrices());
-        shop.NextPrice();
-        App.Run(0.5f);
-        shop.NextPrice();
-        App.Run(0.5f);
+        _changeBand(2);
         Assert.Equal("£0 to £10", shop.PricePoint.text);
         // Previous moves backward through the same four bands.
-        shop.PreviousPrice();
-        App.Run(0.5f);
-        shop.PreviousPrice();
-        App.Run(0.5f);
+        _changeBand(-2);
         Assert.Equal("£25 to £60", shop.PricePoint.text);
         Assert.Equal(5, _pagePrices().Length);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheWidestBandListsTheProductsOfTheNarrowerBands()
+    {
+        _openShop(Foundation);
+        var low = _bandPrices(1);
+        _changeBand(1);
+        var middle = _bandPrices(2);
+        Assert.Equal(10, middle.Length);
+        _changeBand(1);
+        var high = _bandPrices(1);
+        _changeBand(1);
+        Assert.Equal("£0 to £60", UI.Octer.PricePoint.text);
+        // Prices rise through every band, so the three narrow lists joined in order give the wide
+        // one.
+        Assert.Equal(low.Concat(middle).Concat(high), _bandPrices(3));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(-4)]
+    public void ABandLeftOnItsSecondPageComesBackOnItsFirst(int steps)
+    {
+        _openShop(Foundation, 1);
+        var shop = UI.Octer;
+        var firstPage = _pagePrices();
+        Assert.Equal(8, firstPage.Length);
+        shop.NextPage();
+        Assert.Equal(2, _pagePrices().Length);
+        // Four steps either way go once round the bands, back to £10 to £25.
+        _changeBand(steps);
+        Assert.Equal("£10 to £25", shop.PricePoint.text);
+        Assert.Equal(firstPage, _pagePrices());
+        Assert.False(shop.PreviousPageBtn.gameObject.activeSelf);
+        Assert.True(shop.NextPageBtn.gameObject.activeSelf);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
